Several Pokdeng sounds are chosen by a number: the Tian card voices for 8 and 9, the three self-win variants, and the multiplier and table card type templates. The names class holds only the strings, so each caller has to write its own branching or its own string.Format call to turn a number into an asset name. Please let callers ask the class for the name by number. A Tian or self-win number that has no sound should fail with a clear out-of-range error. All existing constants must keep their names and values.

The class gives a caller strings and nothing else. For most sounds that is enough, because one event has one sound. The Tian voices, the self-win sounds and the two templates are different, since the caller starts from a number. PokdengCardTypeTian8 and PokdengCardTypeTian9 differ by a digit in the middle of the path, PokdengSelfWin1 to PokdengSelfWin3 differ by a digit at the end, and PokdengCardMultip and PokdengCardCardType carry a {0} slot. Turning the number into a name is left to whoever plays the sound.

That is awkward in two ways. For the numbered constants a caller needs a branch of its own, and that branch has to be revisited whenever a variant is added here. For the templates, the constant is a plain string like its neighbours, so handing PokdengCardMultip straight to a loader compiles and asks for a name that still contains {0}. Nothing in the type warns about it, only the comment does. The knowledge of which numbers exist and which entries need formatting belongs next to the strings.

I add four static methods, one per family: GetCardTypeTian, GetSelfWin, GetCardMultip and GetCardCardType. Each takes an int and returns the finished name. I considered turning the Tian and self-win entries into templates as well, since their digits would fit a slot, but that would change public constants that other code probably uses directly. An array of self-win names is another option, but it would bring a zero-based index to sounds numbered from 1, and it would be mutable from outside. A switch that returns the existing constants keeps each path written once.

The two kinds of method treat a bad number differently, and that is deliberate. The Tian and self-win sets are closed: the constants themselves say that 8 and 9, or 1 to 3, are all there is. Any other number is a caller's mistake, so those methods throw ArgumentOutOfRangeException with the offending value and a message naming the valid numbers. Returning null would only move the failure into the audio loading code, and quietly falling back to the first variant would hide the mistake.

For the templates I have no such list. The strings do not say which multipliers or card types have a file, so any limit I wrote would be a guess that might reject a valid sound. GetCardMultip and GetCardCardType therefore format whatever number they get, exactly as string.Format does with the constant today, and their comments say that the number is not checked. A value of -1 yields a name containing pd_multip_-1, as it would now.

Some concrete values make the difference plain. With 2 in hand, a caller today has to branch to reach PokdengSelfWin2; GetSelfWin(2) returns PokdengAudios/pd_self_win_2.ogg, while GetSelfWin(0) and GetSelfWin(4) throw. With a multiplier of 3, the caller now writes string.Format(PokdengCardMultip, 3) and gets PokdengAudios/pd_multip_3.mp3; GetCardMultip(3) gives the same string, including the .mp3 ending, which is easy to get wrong because the table card type template ends in .ogg.

Around the methods little else has to move. The exception type needs the System namespace, so I import it beside UnityEngine. The two share a few simple type names, such as Random and Object, but this class uses neither, so no ambiguity arises. The header comment calls the file string constants and explains the templates, so it should also mention that static methods now give names by number. The constants stay const with the same values, so code that uses them directly, or formats the templates itself, keeps compiling and gets the same strings.

A test should pin each closed set completely: 8 and 9 return the two Tian constants, 1, 2 and 3 return the three self-win constants, and the neighbours 7, 10, 0 and 4 throw with the parameter name number. For the templates, one value each is enough, such as 3 for the multiplier and 5 for the card type, compared with the full literal path so that the extension is covered too. Whether a file exists for every number the game passes still has to be checked against the bundle.

@@ -1,8 +1,10 @@
 /*
  * String constants that name the Pokdeng sound assets: one bundle path, then asset names under
  * PokdengAudios/, most of them .ogg files. Two entries are templates with a {0} slot that
- * string.Format fills in.
+ * string.Format fills in. For the numbered variants and the templates, static methods give the
+ * finished name for a number.
  */
+using System;
 using UnityEngine;
 
 namespace Modules_Pokdeng
@@ -17,6 +19,20 @@
 
         public const string PokdengCardTypeTian8 = "PokdengAudios/pd_voice_card_type_90_f_8_2.ogg";
         public const string PokdengCardTypeTian9 = "PokdengAudios/pd_voice_card_type_90_f_9_2.ogg";
+
+        /// <summary>
+        /// Gives the Tian voice for 8 or 9. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCardTypeTian(int number)
+        {
+            switch (number)
+            {
+                case 8: return PokdengCardTypeTian8;
+                case 9: return PokdengCardTypeTian9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Tian voices exist for 8 and 9 only.");
+            }
+        }
 
         public const string PokdengGameStartSounds = "PokdengAudios/pd_start_bet.ogg";
         public const string PokdengBankerRushStart = "PokdengAudios/banker_start.ogg";
@@ -50,6 +66,21 @@
         public const string PokdengSelfWin2 = "PokdengAudios/pd_self_win_2.ogg";
         public const string PokdengSelfWin3 = "PokdengAudios/pd_self_win_3.ogg";
 
+        /// <summary>
+        /// Gives the self-win variant 1, 2 or 3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSelfWin(int number)
+        {
+            switch (number)
+            {
+                case 1: return PokdengSelfWin1;
+                case 2: return PokdengSelfWin2;
+                case 3: return PokdengSelfWin3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Self-win sounds are numbered 1 to 3.");
+            }
+        }
+
         public const string PokdengOpenOneCard2 = "PokdengAudios/pd_open_one_card2.ogg";
 
         public const string PokdengDrawCardEnd = "PokdengAudios/pd_draw_card_end.ogg";
@@ -59,12 +90,29 @@
         /// is the only .mp3 entry.
         /// </summary>
         public const string PokdengCardMultip = "PokdengAudios/pd_multip_{0}.mp3";
+
+        /// <summary>
+        /// Fills PokdengCardMultip with a number. The number is not checked against existing files.
+        /// </summary>
+        public static string GetCardMultip(int multip)
+        {
+            return string.Format(PokdengCardMultip, multip);
+        }
+
         /// <summary>
         /// Template: string.Format(PokdengCardCardType, 5) gives
         /// PokdengAudios/pd_table_card_type_5.ogg.
         /// </summary>
         public const string PokdengCardCardType = "PokdengAudios/pd_table_card_type_{0}.ogg";
 
+        /// <summary>
+        /// Fills PokdengCardCardType with a number. The number is not checked against existing files.
+        /// </summary>
+        public static string GetCardCardType(int cardType)
+        {
+            return string.Format(PokdengCardCardType, cardType);
+        }
+
         public const string PokdengCollectChips = "PokdengAudios/pd_collect_chips.ogg";
         public const string PokdengDetalChips = "PokdengAudios/pd_detal_chips.ogg";
     }
